The scene runner delivers Awake, OnEnable and Start only once, in Build, and only to behaviours whose objects are active at that moment. Behaviours under objects that start hidden, such as the message box, the free reward list, the rank-up pieces and the replay list, never hear Awake, OnEnable or Start when a handler shows them later. Nothing hears OnDisable when a handler hides them. Each typed line should end the way a player frame does. Newly active behaviours hear Awake once, OnEnable on every activation and Start once. Behaviours that leave the active hierarchy hear OnDisable.

Right now the whole lifecycle is three Send calls at the end of Build: Awake, OnEnable and Start. Send walks each root with GetComponentsInChildren<MonoBehaviour>(), and the comment on Add says an inactive object hides its whole subtree from Send. So whatever is inactive when Build finishes never receives those messages. Several subtrees are built inactive on purpose, because handlers are expected to reveal them later. These include messageBox.box with its Text label, purchase.freeList with a "button" and "Label" under each reward, rankUp.nlLabel and nlRank, and replays.listObj with its Offset, Delete and Empty children. After Build, Run only ever sends OnApplicationPause, the typed method and LateUpdate. Once a handler calls SetActive(true) on one of those objects, its behaviours start receiving LateUpdate with none of their setup having run. Hiding an object sends no OnDisable either, so any behaviour that registers in OnEnable and unregisters in OnDisable drifts out of step.

Take a concrete case. Say UILabel is a MonoBehaviour, as it probably is, and some handler shows the message box by activating "Box". Under the present lines, the Text label under Box hears LateUpdate at the end of that line but has never heard Awake, OnEnable or Start. Hiding the box on a later line sends nothing. Showing it again sends nothing. Under the new lines, the line that shows the box ends by sending Awake, then OnEnable, then Start to that label, and only then LateUpdate. The line that hides it ends with OnDisable. Showing it a second time sends OnEnable alone, because Awake and Start are once per behaviour.

I cannot hook SetActive itself, because it belongs to the engine library and not to this file. So the scene has to notice changes after the fact. I keep three records. One is the set of behaviours that have heard Awake, one is the set that have heard Start, and one is an ordered list of behaviours currently counted as enabled. A new catch-up step compares those records with what is active in the hierarchy now and sends the missing messages. It runs at the end of Build in place of the three Sends. It also runs in Run after the command's own handling and before LateUpdate. In Unity the catch-up would happen inside SetActive. Here it happens at the end of the frame's command, which is the nearest point this runner controls.

Within the catch-up the order matters. Behaviours that have left the active hierarchy hear OnDisable first, in the order they were enabled. I use a list rather than a hash set for the enabled ones so this order, and therefore any printed output, is deterministic. Next, every active behaviour that has not heard Awake gets it. Then every active behaviour not yet counted as enabled gets OnEnable. Then every enabled behaviour that has not heard Start gets it. That keeps the documented promise that all Awake calls finish before any OnEnable or Start, which Build's comment relies on.

Each phase takes a fresh walk of the active hierarchy, the same way each of the old Sends walked afresh. This keeps close to what Build did before when a handler changes activity mid-phase. An object that an Awake activates is picked up by the OnEnable phase. That phase sends Awake first to anything it finds not yet awoken, so nothing hears OnEnable without Awake. The old code gave such an object OnEnable and Start without Awake unless it sat under a later root, which was itself part of the bug. An object that an Awake deactivates is missing from the OnEnable walk, so it is awoken but never enabled and correctly hears no OnDisable. Objects activated by an OnEnable or a Start are left for the next catch-up rather than looping. A loop until nothing changes could spin forever if two handlers toggle each other. A single pass per phase cannot.

The walk over active behaviours becomes a small helper that collects every behaviour under the roots, root by root. I leave Send itself alone. Send takes each root's snapshot only as it reaches that root, so a handler on an earlier root can still reach behaviours it activates under a later root. Rewriting Send onto the helper would quietly change that for OnApplicationPause and LateUpdate, which this task does not ask for.

Removing a leaver from the enabled list is done by position rather than by List.Remove. Unity-style objects may override Equals so that two destroyed objects compare equal to each other. Removing by value could then drop the wrong entry. The membership tests are safe, because a destroyed object never equals a live one. The active set I compare against holds only live, attached behaviours.

Build's teardown changes in the same spirit. It used to Send("OnDisable") to whatever was active. Now it sends OnDisable to exactly the behaviours counted as enabled, then clears all three records before the old roots are destroyed, so the rebuilt scene starts from nothing. In the ordinary case the two groups are the same. They differ when activity changed after the last sync, such as after an exception left a frame unsynced or after EndFrame detached a destroyed object. In that case the enabled list is the truthful one: an object hidden but not yet synced was enabled and deserves its OnDisable. An object shown but not yet synced never heard OnEnable and should not hear OnDisable.

Destruction is the awkward edge. A handler's Destroy is only queued, and Object.EndFrame runs after LateUpdate. So at the catch-up point a destroyed object is still attached and still counts as enabled. It probably hears OnDisable at a later line's catch-up, once EndFrame has detached it. That holds for children; a destroyed root stays in roots until the next Build, which still has to be checked against the engine stub. I say the timing plainly in the comment in Run rather than pretend it is immediate.

Exceptions keep their documented effect. A throwing handler skips that frame's catch-up, LateUpdate and EndFrame, and the next line's catch-up covers what was missed. The comment in Main says the exception skips LateUpdate and EndFrame, so I widen it to mention the catch-up too. The comment on roots says Send and show walk only these roots, and the catch-up now does as well, so that comment grows by a word. The comment at the end of Run gains a sentence placing the catch-up before LateUpdate.

Callers keep their shape. Tests call Scene.Build() and then Scene.Run(line) per line, and both signatures stay. The difference they can observe is the one asked for: handlers on previously hidden objects now run their Awake, OnEnable, Start and OnDisable. A line like "show" or an unknown command also runs the catch-up. That sends nothing unless an earlier frame left changes unsynced.

Calling a message with no arguments goes through Call with an empty string array, as Send does for the Build messages today. An absent method still returns false silently, and an overloaded name still throws as Call documents.

A test should pin several things. First, Build alone sends each active behaviour Awake, OnEnable and Start exactly once, with all Awakes before any OnEnable. Second, activating a hidden subtree in one line gives its behaviours Awake, OnEnable and Start before LateUpdate in that same line. Third, deactivating it sends OnDisable once, and reactivating sends OnEnable without another Awake or Start. Fourth, a rebuild sends OnDisable only to currently enabled behaviours.

@@ -13,10 +13,19 @@
   /// </summary>
   const BindingFlags AnyMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
   /// <summary>
-  /// Roots built here; Send and the show command walk only these, and Build destroys them before
-  /// building anew.
+  /// Roots built here; Send, Sync and the show command walk only these, and Build destroys them
+  /// before building anew.
   /// </summary>
   static List<GameObject> roots = new List<GameObject>();
+  /// <summary>
+  /// Behaviours that have heard Awake, and those that have heard Start; each hears both once.
+  /// </summary>
+  static HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+  static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+  /// <summary>
+  /// Behaviours that have heard OnEnable and not since OnDisable, in the order they were enabled.
+  /// </summary>
+  static List<MonoBehaviour> enabledBehaviours = new List<MonoBehaviour>();
 
   /// <summary>
   /// A null parent makes a root here. An inactive object hides its whole subtree from Send and from
@@ -43,8 +52,13 @@
   // The menu scene, with the Inspector fields set; an earlier scene is unloaded first.
   public static void Build()
   {
-    // Old behaviours hear OnDisable before their roots are queued for destruction.
-    Send("OnDisable");
+    // Old behaviours that are still enabled hear OnDisable before their roots are queued for
+    // destruction; the new scene starts with no behaviour awoken, enabled or started.
+    foreach (MonoBehaviour behaviour in enabledBehaviours)
+      Call(behaviour, "OnDisable", new string[0]);
+    enabledBehaviours.Clear();
+    awoken.Clear();
+    started.Clear();
     foreach (GameObject root in roots)
       Object.Destroy(root);
     // Destroy only queues, so the frame ends now to detach the old roots; otherwise
@@ -136,11 +150,9 @@
       item.transform.localPosition = new Vector3(x, 0, 0);
     }
 
-    // Each Send reaches every behaviour before the next starts, so all Awake calls finish before
-    // any OnEnable or Start.
-    Send("Awake");
-    Send("OnEnable");
-    Send("Start");
+    // Every active behaviour hears Awake, OnEnable and Start; all Awake calls finish before any
+    // OnEnable or Start. Behaviours on inactive objects wait until a later frame activates them.
+    Sync();
   }
 
   static bool Call(MonoBehaviour behaviour, string name, string[] args)
@@ -172,6 +184,57 @@
     foreach (GameObject root in roots)
       foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>())
         Call(behaviour, name, args);
+  }
+
+  /// <summary>
+  /// Every behaviour on an active object under the roots, root by root.
+  /// </summary>
+  static List<MonoBehaviour> Active()
+  {
+    List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+    foreach (GameObject root in roots)
+      behaviours.AddRange(root.GetComponentsInChildren<MonoBehaviour>());
+    return behaviours;
+  }
+
+  /// <summary>
+  /// Brings each behaviour in line with whether its object is now active, as the player does on
+  /// SetActive: leavers hear OnDisable, and newcomers hear Awake once, OnEnable on every activation
+  /// and Start once.
+  /// </summary>
+  static void Sync()
+  {
+    // Behaviours deactivated or detached since the last sync hear OnDisable, in the order they were
+    // enabled; they keep their Awake and Start. Removal goes by position, not by equality.
+    HashSet<MonoBehaviour> active = new HashSet<MonoBehaviour>(Active());
+    for (int i = 0; i < enabledBehaviours.Count; )
+    {
+      MonoBehaviour behaviour = enabledBehaviours[i];
+      if (active.Contains(behaviour))
+      {
+        i++;
+        continue;
+      }
+      enabledBehaviours.RemoveAt(i);
+      Call(behaviour, "OnDisable", new string[0]);
+    }
+    // Each phase walks afresh, so all Awake calls finish before any OnEnable or Start, and an object
+    // activated by an Awake still hears Awake just before its OnEnable.
+    foreach (MonoBehaviour behaviour in Active())
+      if (awoken.Add(behaviour))
+        Call(behaviour, "Awake", new string[0]);
+    foreach (MonoBehaviour behaviour in Active())
+      if (!enabledBehaviours.Contains(behaviour))
+      {
+        if (awoken.Add(behaviour))
+          Call(behaviour, "Awake", new string[0]);
+        enabledBehaviours.Add(behaviour);
+        Call(behaviour, "OnEnable", new string[0]);
+      }
+    // Objects activated by an OnEnable or a Start are left for the next sync.
+    foreach (MonoBehaviour behaviour in Active())
+      if (enabledBehaviours.Contains(behaviour) && started.Add(behaviour))
+        Call(behaviour, "Start", new string[0]);
   }
 
   /// <summary>
@@ -216,8 +279,11 @@
       if (!called)
         Console.WriteLine("no such object and method: " + line);
     }
-    // Every handled line, show and unknown commands included, ends with LateUpdate and the queued
-    // destroys.
+    // Every handled line, show and unknown commands included, ends with a sync, LateUpdate and the
+    // queued destroys. The sync gives objects the line activated or deactivated their lifecycle
+    // calls; an object destroyed this frame is still attached here, since its destruction is only
+    // queued.
+    Sync();
     Send("LateUpdate");
     Object.EndFrame();
   }
@@ -231,8 +297,9 @@
     string line;
     while ((line = Console.ReadLine()) != null)
     {
-      // An exception skips that frame's LateUpdate and EndFrame but not later lines; reflection's
-      // wrapper is unwrapped to print the handler's own message.
+      // An exception skips that frame's sync, LateUpdate and EndFrame but not later lines, whose
+      // sync catches up on what it missed; reflection's wrapper is unwrapped to print the
+      // handler's own message.
       try
       {
         Scene.Run(line);
